A property can be annotated as shown or not shown in a properties dialog, but that is all the annotation says about its presentation. Code that builds such a dialog has to reflect over the element itself to find the properties to show, and it has no declared order to put them in, so their sequence is left to chance. Let a developer optionally give an annotated property a position, and let a dialog ask for the IDs of an element's shown properties in that order. The result must be the same on every call, and existing annotations must keep compiling unchanged.

The attribute stores three things in its constructor: `propertyId`, `ctrlType` and `visible`. The `visible` flag is documented as deciding whether the property appears in a properties dialog, and the `Visible` getter exposes it. That getter belongs to an attribute instance, though, so a dialog that holds a `ConfigurableElement` must first find every annotated property through reflection before it can read the flag. Nothing in the stored metadata says which property comes first.

The second gap matters more than the first. A dialog author who writes the reflection loop by hand gets whatever sequence `Type.GetProperties` returns, and .NET explicitly does not guarantee that sequence. The layout of a dialog is something a developer wants to decide, and the annotation that already says whether a property is shown is the natural place to decide it.

I want the position to be optional. Adding a fourth constructor parameter would break every existing annotation, and a second constructor would only add another signature to maintain. C# attributes already offer named arguments for this purpose: a public read-write property of a simple type can be set after the positional arguments. So I add a `DisplayOrder` property of type `int` with a getter and a setter. An annotation with three arguments compiles as before, and one that cares about layout appends `DisplayOrder = 1`.

The default needs some thought. If it were 0, a property without a position would jump ahead of one marked 1, so giving a single property a position would push it down instead of up. I set `displayOrder` to `int.MaxValue` in the constructor, so properties without a position follow those that have one. The named argument is applied after the constructor has run, so an explicit value always replaces the default. The one oddity is that writing `int.MaxValue` explicitly means the same as writing nothing, which is harmless.

For the query I add `VisiblePropertyIDs`, which takes a `ConfigurableElement` and returns a list of `EntityPropertyEnum` values. I considered returning the `EntityProperty` instances, but the ID is what this class treats as the key of a property, and it keeps the settable attribute objects out of the caller's hands. The method goes directly after `PropertyID`, which also takes a `ConfigurableElement` and produces IDs.

Ties have to be settled as well, because every property without a position shares the same default. Keeping the reflection order for them would bring back the very uncertainty I want to remove, and `List.Sort` is not stable anyway. I therefore compare the C# property names ordinally when two positions are equal. An ordinal comparison does not depend on the culture of the machine, so two users with different regional settings see the same sequence. The comparison of positions uses `CompareTo` rather than subtraction, because subtracting a negative position from `int.MaxValue` would overflow and reverse the result.

Take an element with a visible `Address` that has no position, a visible `Name` with position 1, a visible `Comment` with position 2 and a hidden `Station`. Today the annotations cannot express those positions at all, and a hand-written loop that filters on `Visible` yields the three shown properties in reflection order, which might be `Address`, `Name`, `Comment`. With the new method the result is the IDs of `Name`, `Comment` and `Address`, in that sequence, and `Station` is left out.

Now take an element where only `Baud` and `Address` are visible and neither has a position. Both carry `int.MaxValue`, so the name decides and the result is `Address`, then `Baud`, whichever one reflection reports first. If `Baud` is later given position -5, it moves to the front, since negative positions are ordinary values. An element with no visible annotated property gives an empty list rather than null, so a caller can loop over the result without a check.

Some behaviour I leave alone on purpose. The method looks at public properties only, because that is what `GetProperties` without arguments returns. If two visible properties of one type carry the same ID, that ID appears twice in the list; IDs are presumably meant to be unique within a type, and hiding such a mistake would not help anyone. A null target fails at `target.GetType()`. The only new dependency is `System.Collections.Generic`, for the lists and the name and attribute pairs.

A test should use a small `ConfigurableElement` subclass with mixed annotations. It should pin down that hidden and unannotated properties are missing, that lower positions come first, that a negative position sorts before a positive one, that properties without a position come last, and that ties follow the name. It should also check that `DisplayOrder` reads `int.MaxValue` on an annotation that does not set it, because the placement at the end depends on that default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using Siemens.Automation.PMC.Base.Datatypes.Enums;
@@ -32,6 +33,11 @@
         protected bool visible;
 
         /// <summary>
+        /// position of the property in a properties dialog, lowest first
+        /// </summary>
+        protected int displayOrder;
+
+        /// <summary>
         /// Defines the set of attributes required for this property
         /// </summary>
         /// <param name="id">the unique ID of the property</param>
@@ -42,6 +48,7 @@
             this.propertyId = id;
             this.ctrlType = propertyCtrlType;
             this.visible = bVisible;
+            this.displayOrder = int.MaxValue;
         }
 
         /// <summary>
@@ -58,6 +65,16 @@
         public bool Visible
         {
             get { return visible; }
+        }
+
+        /// <summary>
+        /// Position of this property among those shown in a user interface dialog, lowest first.
+        /// Optional; without it the property is placed last (int.MaxValue).
+        /// </summary>
+        public int DisplayOrder
+        {
+            get { return displayOrder; }
+            set { displayOrder = value; }
         }
 
         /// <summary>
@@ -140,6 +157,47 @@
             }
             return returnId;
         }
+
+        /// <summary>
+        /// Returns the IDs of all properties that should be shown in a properties dialog,
+        /// sorted by their display order and then by the name of the C# property
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <returns>the sorted IDs; empty if no property is visible</returns>
+        public static IList<EntityPropertyEnum> VisiblePropertyIDs(ConfigurableElement target)
+        {
+            List<KeyValuePair<string, EntityProperty>> shown = new List<KeyValuePair<string, EntityProperty>>();
+            System.Type type = target.GetType();
+            foreach (PropertyInfo info in type.GetProperties())
+            {
+                foreach (Attribute attr in info.GetCustomAttributes(typeof(EntityProperty), true))
+                {
+                    if (((EntityProperty)attr).Visible)
+                    {
+                        shown.Add(new KeyValuePair<string, EntityProperty>(info.Name, (EntityProperty)attr));
+                    }
+                }
+            }
+            shown.Sort(CompareForDisplay);
+
+            List<EntityPropertyEnum> ids = new List<EntityPropertyEnum>();
+            foreach (KeyValuePair<string, EntityProperty> entry in shown)
+            {
+                ids.Add(entry.Value.ID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Compares two named properties by display order, then by name
+        /// </summary>
+        private static int CompareForDisplay(KeyValuePair<string, EntityProperty> x, KeyValuePair<string, EntityProperty> y)
+        {
+            // The order of GetProperties() is not guaranteed, so the name decides between equal positions.
+            int result = x.Value.DisplayOrder.CompareTo(y.Value.DisplayOrder);
+            return result != 0 ? result : string.CompareOrdinal(x.Key, y.Key);
+        }
+
         /// <summary>
         /// Sets a <paramref name="value"/> for a given <paramref name="propertyName"/>
         /// </summary>
